Three of the console-mode tests build their typed answers by hand as a new StringReader over a string plus Environment.NewLine. Two of them also read the redirected output with written.ToString() inline. The plumbing hides what each test actually answers and checks, and a new prompt test would repeat it again. Each test should state only its answer lines and the text it expects to see printed.

The class redirects the console for every test. The constructor points Console.Out at the written StringWriter, and Dispose restores both streams. Each test that drives a prompt then does its own wiring. BadValueAsksAgainAndTakesTheNewLine, EmptyAnswerCancels and FailedFetchAsksAgainAndTakesTheNewLine each call Console.SetIn(new StringReader(... + Environment.NewLine)). The first two also check messages with Assert.Contains(..., written.ToString()). That is the same stream handling written three times and twice, and it sits in the middle of the parts that matter: the answer typed at the prompt and the message it should trigger.

I want two small private helpers beside Arguments, so all console plumbing lives in the fixture. Answer takes the lines a user would type and installs a StringReader holding them, each ended by Environment.NewLine. AssertPrinted checks that a piece of text appears in what has been written so far. I make Answer take params lines rather than a single string because a future test may answer two prompts in a row. Joining with Environment.NewLine and appending one more line break keeps the single-line case identical to today. I leave the remaining tests alone. They do not touch the console beyond the redirection the constructor already does. I also keep EmptyAnswerCancels building its dictionary by hand, because it deliberately leaves out directory and spells the key option in lower case. Routing it through Arguments would change what that test exercises.

The outputs must stay byte for byte what the tests feed today. Answer("take=5 obj=car") joins one item, giving "take=5 obj=car" followed by Environment.NewLine, which is exactly the current string. Answer("") joins a single empty item and appends a line break, so the reader yields one empty line, the same as new StringReader(Environment.NewLine). That matters, because EmptyAnswerCancels relies on that empty answer to reach the cancel path. Answer("key=other-key") likewise gives "key=other-key" plus a line break. Calling Answer with no arguments would also produce just a line break. That is harmless, since no test does it.

AssertPrinted reads written.ToString() at the moment of the call, as the inline checks do now. The BadValue test still checks the message after the first SetQuery returns null. EmptyAnswerCancels still checks "directory is required" after the exception has been caught. No assertion is dropped or loosened, and the expected texts stay the same. Dispose still restores Console.In, so the reader that Answer installs is cleaned up exactly as the hand-made ones were.

The helpers are private to the test class, so no other code depends on them. The header comment, which says tests swap in their own Console.In and that printed messages are asserted from written, stays accurate, and the comments inside the three tests still describe what happens.

@@ -48,6 +48,23 @@
             return cmd.ArgsToDictionary(args.ToArray());
         }
 
+        /// <summary>
+        /// Feeds the given lines to Console.In, each ending in a line break, as a user would type
+        /// them at the prompt. Dispose puts the original reader back.
+        /// </summary>
+        private static void Answer(params string[] lines)
+        {
+            Console.SetIn(new StringReader(string.Join(Environment.NewLine, lines) + Environment.NewLine));
+        }
+
+        /// <summary>
+        /// Checks that the program has printed the given text to the console during this test.
+        /// </summary>
+        private void AssertPrinted(string text)
+        {
+            Assert.Contains(text, written.ToString());
+        }
+
         [Fact]
         public void ArgumentsBecomeQueryAndExportOptions()
         {
@@ -82,10 +99,10 @@
             // One answer line may carry several name=value pairs. It is merged into dic, so the
             // next SetQuery sees take=5 and obj=car while the key from the original arguments
             // stays.
-            Console.SetIn(new StringReader("take=5 obj=car" + Environment.NewLine));
+            Answer("take=5 obj=car");
 
             Assert.Null(cmd.SetQuery(dic));
-            Assert.Contains("take must be a whole number, not many", written.ToString());
+            AssertPrinted("take must be a whole number, not many");
 
             MeasurementQueryModel query = cmd.SetQuery(dic);
             Assert.Equal(5, query.Take);
@@ -97,13 +114,13 @@
         public void EmptyAnswerCancels()
         {
             Dictionary<string, string> dic = cmd.ArgsToDictionary(new[] { "NorteDor.exe", "key=demo-key", "filename=out" });
-            Console.SetIn(new StringReader(Environment.NewLine));
+            Answer("");
 
             // An empty answer to the prompt for a required option ends in an exception whose type
             // is matched by name only.
             Exception error = Assert.ThrowsAny<Exception>(() => cmd.SetExportModel(dic));
             Assert.Equal("CancelledException", error.GetType().Name);
-            Assert.Contains("directory is required", written.ToString());
+            AssertPrinted("directory is required");
         }
 
         [Fact]
@@ -111,7 +128,7 @@
         {
             // No service endpoint is configured for the tests, so the fetch fails.
             Dictionary<string, string> dic = Arguments();
-            Console.SetIn(new StringReader("key=other-key" + Environment.NewLine));
+            Answer("key=other-key");
 
             // A failed fetch returns null and prompts; the answer line replaces the key for the
             // next query.
